Registering a factory for a type in the static container replaces the previous one for good. Code that needs a stand-in only for a while, such as a test or a single start-up step, cannot put back what was there before, so the stand-in leaks into everything that resolves the type later. Please let a caller register a factory for a limited stretch of code and have the earlier state return when that stretch ends, including the state where nothing was registered. It should work with zero, one or two factory parameters. Plain registration must keep behaving as it does now.

Register does one thing in all three containers: it assigns the incoming delegate to the static `_factory` and returns void. The delegate that was there is overwritten, and the caller gets nothing back that could be used to reinstate it. For wiring at start-up that is enough. For a temporary replacement it is not, because the container is the only party that knows what was registered a moment ago and it discards that knowledge in the assignment.

The closest thing to an undo today is registering null, which according to the comment in the parameterless Register puts the type back to unregistered. That is only right when the type had no factory to begin with. If a real factory was in place, null leaves the type worse off than before. The other workaround is for the caller to repeat the original registration by hand, which means knowing the exact lambda used elsewhere and keeping two copies in step.

I want a second way to register, `RegisterTemporary`, that remembers the current delegate, installs the new one and returns an IDisposable that puts the remembered one back. A using block then marks the stretch during which the replacement holds, and the earlier state returns even when the body throws. I considered having Register itself return the disposable, but that changes the signature of a method other code probably calls, and it would make every permanent registration look like something that ought to be disposed. Exposing the current factory for callers to save and restore would also work, but it leaves the error-prone half of the job to each of them.

Take `IoC<ILog>` with a factory A registered. Under the present lines, `Register(B)` sets `_factory` to B, and once the test or start-up step is over it is still B. With the new method, `RegisterTemporary(B)` keeps A in `previous`, sets `_factory` to B, and disposing the result assigns A again. If nothing was registered, `previous` is null, B is active inside the block, and afterwards `_factory` is null, which is the unregistered state the comment describes. No special case is needed for that, since null is an ordinary value to save and restore.

The three containers differ only in their delegate type, so the disposing part can be shared. A small `RegistrationScope` class takes an Action, and each container passes a lambda that closes over its own `previous` and its own `_factory`. It carries no public modifier, so it stays internal to the assembly and callers only see IDisposable. `LogRequestsModule.cs` and `RootContainer.cs` declare the same namespace, so it still has to be checked that neither already defines a type of that name.

Disposing twice needs care. If the second call restored again, it could wipe out a registration made after the scope had ended: dispose, `Register(C)`, dispose once more, and A would silently replace C. So Dispose clears its stored action before running it, and later calls do nothing. Nested scopes work when they end in reverse order, which nested using blocks guarantee. Ending them out of order would bring back a stale factory, and a plain Register inside a scope is undone when the scope ends. I prefer to state both in the documentation of the parameterless version rather than build a stack of registrations for a case using blocks avoid.

This does not make the container safe across threads. The existing comment says there is no locking, and a temporary factory is seen by every thread while it is active. Tests that replace the same type in parallel would still disturb each other, so they have to run one after another.

Tests should pin down that the earlier factory returns after disposal, that an unregistered type is unregistered again, that two nested scopes unwind to the original, and that a second Dispose leaves a newer registration alone. The restore case deserves a check for each of the three containers, because each has its own capture and assignment. Register keeps its signature and its body, so existing registrations behave as they do now.

@@ -2,6 +2,27 @@
 
 namespace Continua.Shared.IoC
 {
+    /// <summary>
+    ///     Undoes a temporary registration when disposed. Only the first call to Dispose has an effect.
+    /// </summary>
+    sealed class RegistrationScope : IDisposable
+    {
+        Action _restore;
+
+        public RegistrationScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            var restore = _restore;
+            _restore = null;
+            if (restore != null)
+                restore();
+        }
+    }
+
     /// <summary>
     ///     Static container for holding registered types. The types are registered in the form of a factory (func)  that can
     ///     resolve the required instance. This makes this class a leaky product factory that replaces the application code
@@ -58,6 +79,18 @@
             // back to unregistered, and Resolve then throws.
             _factory = factory;
         }
+
+        /// <summary>
+        ///     Registers the specified factory until the returned object is disposed. The state from before this call is then
+        ///     put back, even if that was no registration, and any Register call made in between is undone.
+        ///     Nested temporary registrations must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable RegisterTemporary(Func<T> factory)
+        {
+            var previous = _factory;
+            _factory = factory;
+            return new RegistrationScope(() => _factory = previous);
+        }
     }
 
 
@@ -98,6 +131,16 @@
         {
             _factory = factory;
         }
+
+        /// <summary>
+        ///     Registers the specified factory until the returned object is disposed, then puts back the earlier state.
+        /// </summary>
+        public static IDisposable RegisterTemporary(Func<P1, T> factory)
+        {
+            var previous = _factory;
+            _factory = factory;
+            return new RegistrationScope(() => _factory = previous);
+        }
     }
 
 
@@ -135,5 +178,15 @@
         {
             _factory = factory;
         }
+
+        /// <summary>
+        ///     Registers the specified factory until the returned object is disposed, then puts back the earlier state.
+        /// </summary>
+        public static IDisposable RegisterTemporary(Func<P1, P2, T> factory)
+        {
+            var previous = _factory;
+            _factory = factory;
+            return new RegistrationScope(() => _factory = previous);
+        }
     }
 }
